LinqLog's OrgText, Property1 and Text accept strings of any length, including line breaks, and the entity offers nothing shorter, so a list of log entries has to bind the raw strings or shorten them itself. Give each entry read-only, bindable OrgTextPreview, Property1Preview and TextPreview: a single line, white space runs collapsed and ends trimmed, at most 80 characters, with "..." as part of that limit when cut, and empty when there is no text. Bound views must hear when a preview's source changes. Stored values, validation and identity stay as they are, and auto-generated columns should not grow.

LinqLog is a client entity whose substance is three strings. The comment above OrgText says it outright: the three are required, have no length limit, and validation accepts any length. That suits storage, but a list of entries has nothing compact to show. A row bound to Text gets the whole string, line breaks included, so every view that wants one tidy row per entry has to do its own shortening.

A converter in each view is the obvious alternative, and it leaves the entity alone. The drawback is that the rule then lives wherever somebody remembers to put it, and two screens can easily disagree on the length or on how line breaks are treated. The entity already owns the strings and already announces their changes, so it is the natural place for one rule. I therefore add three read-only properties, OrgTextPreview, Property1Preview and TextPreview, all built by one private helper.

The rule has three parts. Every run of white space becomes one space, which removes line breaks and indentation together. White space at either end disappears. If the result is still longer than 80 characters, it is cut and ends in three dots, and those dots count towards the 80. A view can then rely on 80 as a true upper bound instead of 80 plus a marker.

Take a Text of "from x in Items", a line break, four spaces and "where x.Id == 5". Today a bound row receives exactly that, with the break and the indentation. With the new property the same entry gives "from x in Items where x.Id == 5", which is 31 characters on one line, while Text itself still returns the two-line string.

Now take a Text of one hundred letters a. Text still returns all one hundred, and the preview returns 77 of them followed by the dots, 80 in total. With exactly eighty letters nothing is cut, because the helper only cuts once the collected result is longer than the limit. Eighty letters followed by a line break also come back whole, since a pending space is written only when another visible character follows it.

Because the length is unbounded, I do not want to normalise the entire string just to discard most of it. Splitting on white space and joining again would be shorter to write, but it would touch every character of a very long entry each time a row is drawn. The helper walks the string, collects into a StringBuilder, and stops as soon as the result passes the limit. Only a long stretch of white space can make it read far beyond that point, and that needs no extra storage.

The cut itself has two small traps. At position 77 it could fall between the two halves of a surrogate pair and leave a broken character in front of the dots, so when the last kept character is a high surrogate I drop it as well. With 76 letters followed by a run of paired characters, the preview becomes the 76 letters plus the dots, 79 characters. The other trap is a space just before the dots, which I also drop; one check is enough because runs are already collapsed to a single space.

A read-only property on a bindable object is only useful if it announces itself. Each text setter today raises the changing notice, validates, stores the value and raises the changed notice for its own name only. A row bound to a preview would keep showing the old line after an assignment. So each of the three setters additionally raises a property change for its preview, after the value is stored and after its own changed notice.

I use RaisePropertyChanged for that and not the data member pair. The preview is not a data member, and the header comment already describes the key setter as raising a plain property change, so the call is established in this class. The notice goes out whenever the source changes, even if the shortened line happens to be the same, for example when only the tail of a long string differs. Comparing previews before and after would mean building both on every assignment to save a harmless refresh.

The class is a data contract, and its persisted members carry DataMember explicitly. I leave that attribute off the previews, so the serialised contract gains nothing and the server sees no new field. Nor do they carry validation rules, because they only restate strings that are validated when assigned. The domain context creates its LinqLog entity set with edit operations and offers a query for the type; both keep working, since no existing member changes its name or type.

One side effect would be easy to miss. A grid or form that generates its fields from public properties would probably pick up three new columns. I mark the previews with Display and AutoGenerateField set to false, which comes from the data annotations namespace the file already imports. A view that wants a preview binds it by name, and generated layouts that honour the attribute stay as they are.

Before assignment the backing fields hold null, so the helper answers null and empty input with an empty string. A row for a fresh entry then shows a blank instead of having to deal with null. A string made only of white space also produces an empty preview, because no space is ever queued before the first visible character. None of this affects identity, which still comes from the time stamp alone.

I compute the preview on every read and do not keep it in a field. A stored copy would have to be kept in step with three setters, and the work is small for ordinary text because it ends soon after 80 visible characters. The limit and the marker become private constants next to the backing fields, so the numbers are not scattered through the helper, and callers do not come to depend on them as API.

Tests should pin the boundary first: eighty characters come back unchanged, eighty-one come back as 77 plus the dots. Next come the two-line example, null, white space only, a pair straddling the cut, and a space landing just before the dots. For notices, assigning Text should raise a change for both Text and TextPreview, with the preview already reading the new value inside the handler, and likewise for OrgText and Property1. The header comment and the comment above OrgText should mention the previews, since both describe what these setters and strings do.

@@ -2,13 +2,15 @@
  * Defines LinqLog, a sealed client entity holding three required text values, a user id and a
  * timestamp, with the timestamp as its key and identity. Its setters skip equal values and
  * otherwise raise a changing notice, validate, store and raise a changed notice. The key setter is
- * the exception: it only validates, stores and raises a property change.
+ * the exception: it only validates, stores and raises a property change. Each text value also has a
+ * read-only one-line preview for lists, and its setter raises a property change for that preview.
  */
 namespace WorkBook.Server.Services.LinqLogging {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.ServiceModel.DomainServices.Client;
     
     
@@ -25,6 +27,13 @@
         private string _text;
         private System.DateTime _timeStamp;
         private int _userId;
+        
+        /// <summary>
+        /// Longest preview in characters, and the marker that ends a cut one. The marker counts
+        /// towards the length.
+        /// </summary>
+        private const int PreviewLength = 80;
+        private const string PreviewMarker = "...";
 
         // To support serialization, explicitly declare the parameterless constructor.
         public LinqLog() {
@@ -32,7 +41,8 @@
         
         /// <summary>
         /// OrgText, Property1 and Text are each Required with no length limit, so validation
-        /// rejects null or an empty string but accepts any length.
+        /// rejects null or an empty string but accepts any length. Lists can bind the matching
+        /// preview property instead of the full value.
         /// </summary>
         [DataMember()]
         [ConcurrencyCheck()]
@@ -48,6 +58,7 @@
                     this.ValidateProperty("OrgText", value);
                     this._orgText = value;
                     this.RaiseDataMemberChanged("OrgText");
+                    this.RaisePropertyChanged("OrgTextPreview");
                 }
             }
         }
@@ -66,6 +77,7 @@
                     this.ValidateProperty("Property1", value);
                     this._property1 = value;
                     this.RaiseDataMemberChanged("Property1");
+                    this.RaisePropertyChanged("Property1Preview");
                 }
             }
         }
@@ -84,6 +96,7 @@
                     this.ValidateProperty("Text", value);
                     this._text = value;
                     this.RaiseDataMemberChanged("Text");
+                    this.RaisePropertyChanged("TextPreview");
                 }
             }
         }
@@ -109,6 +122,37 @@
                     this._timeStamp = value;
                     this.RaisePropertyChanged("TimeStamp");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// OrgText as a single short line. The previews are not data members, so they are never
+        /// sent to the server, and they are kept out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string OrgTextPreview {
+            get {
+                return BuildPreview(this._orgText);
+            }
+        }
+        
+        /// <summary>
+        /// Property1 as a single short line.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string Property1Preview {
+            get {
+                return BuildPreview(this._property1);
+            }
+        }
+        
+        /// <summary>
+        /// Text as a single short line.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string TextPreview {
+            get {
+                return BuildPreview(this._text);
             }
         }
         
@@ -139,5 +183,46 @@
         public override object GetIdentity() {
             return this._timeStamp;
         }
+        
+        /// <summary>
+        /// Collapses each run of white space to one space, drops it at both ends and cuts the
+        /// result to PreviewLength. Reading stops as soon as the result is known to be too long.
+        /// </summary>
+        private static string BuildPreview(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            StringBuilder preview = new StringBuilder(PreviewLength + 2);
+            bool pendingSpace = false;
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = (preview.Length > 0);
+                    continue;
+                }
+                if (pendingSpace) {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+                preview.Append(c);
+                if (preview.Length > PreviewLength) {
+                    return CutPreview(preview);
+                }
+            }
+            return preview.ToString();
+        }
+        
+        private static string CutPreview(StringBuilder preview) {
+            int length = PreviewLength - PreviewMarker.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(preview[length - 1])) {
+                length--;
+            }
+            // Runs are already collapsed, so at most one space can precede the marker.
+            if (preview[length - 1] == ' ') {
+                length--;
+            }
+            preview.Length = length;
+            return preview.Append(PreviewMarker).ToString();
+        }
     }
 }
